Splitting a command line on spaces gives an empty item for every extra space, so "SET  5" has an empty second parameter. The values then shift away from their expected positions. Callers should be able to ask for those empty items to be dropped. A quoted empty value ("") must still come back as an empty item, and current callers must see no change.

Today Split adds an item each time it meets a delimiter outside a qualifier. The item is the text from offset up to that point. Two delimiters in a row therefore give an empty string, and so does a delimiter at the very start. Take "SET  5" with delimiter " " and qualifier "\"". The result is "SET", "", "5", so the numeric value lands at index 2 instead of 1. A leading space in " 5" gives "" and "5". Command parsing probably indexes Param positionally and checks values such as Param[1] with IsInteger or IsNumeric. A stray double space therefore makes a valid line fail.

I want an opt-in flag, not a change to the four-argument Split. Callers rely on that signature and on its current output, so it stays as it is and delegates with the flag set to false. A new five-argument overload carries the option. Trimming or collapsing runs of the delimiter in the expression beforehand is tempting, but it would also change delimiters inside qualified sections. Filtering the collected items avoids that.

The subtle case is an explicit empty value. Take the expression A "" B. The doubled qualifier becomes the marker before scanning and is restored as a single quote in its item. The items are therefore "A", a lone quote, and "B". Only the final pass turns that lone quote into an empty string. If I remove zero-length entries from results before the array is built, that lone quote is not yet empty and survives. The output is "A", "", "B" whether or not the flag is set. Only gaps left by adjacent delimiters disappear, so "SET  5" gives "SET", "5" and " 5" gives "5". A trailing delimiter already adds no empty item, because the final part is only added when offset is less than the length.

I remove items by walking results backwards with RemoveAt, since ArrayList has no predicate removal. Tests should check several things. "SET  5" with the flag yields two items. The same input without the flag still yields three. A "" B keeps its empty middle item under the flag. The four-argument call returns exactly what it returned before.

@@ -20,6 +20,16 @@
 		/// <param name="ignoreCase">Ignore the case of the delimiter and qualifier</param>
 		/// <returns>Returns an array of items that were delimited</returns>
 		internal static string[] Split(string expression, string delimiter, string qualifier, bool ignoreCase)
+		{
+			return Split(expression, delimiter, qualifier, ignoreCase, false);
+		} //Split
+
+		/// <summary>
+		/// Split, as above, optionally dropping the empty items that adjacent
+		/// delimiters produce.
+		/// </summary>
+		/// <param name="removeEmptyItems">Drop items left empty between adjacent delimiters; a quoted empty value is kept</param>
+		internal static string[] Split(string expression, string delimiter, string qualifier, bool ignoreCase, bool removeEmptyItems)
 		{
 			// Tracks whether the scan is inside a qualified section, where delimiters are not
 			// treated as separators.
@@ -64,6 +74,19 @@
 				current = current.Replace(qualifier, "");
 				current = current.Replace(escapedQualifier, qualifier);
 				results.Add(current);
+			}
+
+			if (removeEmptyItems)
+			{
+				// A quoted empty value is still a lone qualifier at this point, so it is kept
+				// and turned into an empty string below.
+				for (int i = results.Count - 1; i >= 0; i--)
+				{
+					if (((string)results[i]).Length == 0)
+					{
+						results.RemoveAt(i);
+					}
+				}
 			}
 
 			string[] ResultsArray = new string[results.Count];
